In the dialog that manages a dataset's option lists, adding and renaming each carry their own copy of the same sequence: try the change, show the error if it fails, otherwise mark the dataset dirty, rebuild the rows and select the affected list. Deleting spells out its dirty marking and row rebuild twice, once for failure and once for success. These copies can drift apart, and then an unsaved change could go unnoticed. Each sequence should exist once. What the user sees must stay as it is: the same messages, selection, order of steps and dirty state.

The add and rename handlers do the same job around one differing statement. Each opens a try block, performs its change, catches any exception, passes it to CommonDialogs.ShowDlgException with the dialog's caption and a fixed sentence, and returns. If nothing was thrown, each sets IsDirty on the dataset, calls ShowData and selects a single option list. The only real differences are the change itself, the sentence about the failure and which list ends up selected. Adding then goes on to click the Edit button, which renaming does not.

The delete handler has a different kind of repetition. Its catch block shows the error, sets IsDirty if iDeleted is above zero, calls ShowData and returns. The success path below it sets IsDirty and calls ShowData again. Both paths finish the same way, and the early return is the only reason the ending is written twice. The counter already says whether something was removed, so one ending can serve both.

The steps themselves are short, but their order and completeness matter. IsDirty presumably decides whether the user is warned about unsaved work, so a future handler that copies the block and forgets that line would be a quiet mistake. It is also easy to put the assignment on the wrong side of the catch. I want the rule that a failed change leaves the dataset unmarked, while a successful one marks it and refreshes the rows, to be stated once for the single-list changes.

So I add a private method, TryChangeOptionList, which takes the caption, the error sentence and a Func that performs the change and returns the affected option list. Returning the list from the delegate suits both callers: adding only learns its list from the result of m_funcAddNewOptionList, while renaming already holds oplToModify and simply hands it back. The alternative is an Action plus a separate argument for the list to select, but adding would then need a captured variable assigned inside the lambda, which is clumsier than what it replaces. The method returns a bool because adding must know whether to continue to the Edit click.

I do not push deletion through the same method. It works on several lists, has no list to select afterwards, and a failure there can still leave real changes behind. Making the helper cover partial success would need a count or a flag that neither other caller wants. Letting the catch block fall through to a shared ending is the smaller answer, and the catch is then left with the error message alone.

Take a rename to "Colours" as an example. Under the present lines the name is set, IsDirty becomes true, the rows are rebuilt and the renamed list is selected. Under the new lines the lambda sets the name and returns oplToModify, and the helper does the same three things in the same order. If the setter throws instead, both versions show "The option list could not be modified." and stop there, with IsDirty untouched and no rebuild. The rename handler can ignore the bool because nothing follows the call.

For deletion, suppose three lists are selected and the second one throws after the first is gone. Today iDeleted is 1, the error appears, IsDirty is set, the rows are rebuilt and the handler returns. Afterwards the error appears, control leaves the catch, the same test on 1 sets IsDirty and the rows are rebuilt once. If the first one throws, iDeleted is 0, so the flag is left alone and the rows are still rebuilt, exactly as now. If all three succeed, the count is 3 and the flag is set.

One case deserves a closer look: the present success path sets IsDirty without consulting the counter, so a run over an empty selection would mark the dataset although nothing was removed. RefreshUI enables the Delete button only when something is selected, so that run should not be reachable from the dialog, and the counter gives the right answer anyway. The comment on iDeleted speaks only of failures, so it has to be reworded now that the test governs both outcomes.

Two details of the helper need care. The try block must enclose only the delegate call, because today an exception from ShowData or from selecting the row is not reported as a failed add or rename. The caption is now read from dlg.Text before the change runs and not inside the catch; that would matter only if the change altered the dialog's title, which it probably does not. The entered name is still read inside the lambda, so it remains within the guarded part.

Nothing changes for users of the class: WndQuestionSet creates it with the parameterless constructor, and an existing window test closes it by its type name. A useful test would pin an add that throws, which should leave IsDirty false and open no second dialog, a successful add that selects the new list and opens it for editing, and a deletion that fails after one success, which should end with IsDirty true and refreshed rows. A deletion whose very first call fails belongs beside them, since it must leave a clean dataset clean.

@@ -89,6 +89,29 @@
             this.tsbuDelete.Enabled = oplsSelected.Any();
         }
 
+        /// <summary>
+        /// Runs a change that returns the affected option list, then marks the dataset dirty,
+        /// rebuilds the rows and selects that list. If the change throws, the error is shown, the
+        /// dataset is not marked dirty and the result is false.
+        /// </summary>
+        private bool TryChangeOptionList(string sCaption, string sErrorText, Func<OptionList> funcChange)
+        {
+            OptionList oplChanged;
+            try
+            {
+                oplChanged = funcChange();
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.ShowDlgException(sCaption, sErrorText, ex);
+                return false;
+            }
+            this.m_lds.IsDirty = true;
+            this.ShowData();
+            this.SetSelectedOptionLists([oplChanged]);
+            return true;
+        }
+
         private void tsbuAddNew_Click(object sender, EventArgs e)
         {
             var dlg = new DlgOptionList();
@@ -97,19 +120,11 @@
             {
                 return;
             }
-            OptionList oplAdded;
-            try
+            if (!this.TryChangeOptionList(dlg.Text, "The option list could not be added.",
+                () => this.m_funcAddNewOptionList(dlg.Data_Name)))
             {
-                oplAdded = this.m_funcAddNewOptionList(dlg.Data_Name);
-            }
-            catch (Exception ex)
-            {
-                CommonDialogs.ShowDlgException(dlg.Text, "The option list could not be added.", ex);
                 return;
             }
-            this.m_lds.IsDirty = true;
-            this.ShowData();
-            this.SetSelectedOptionLists([oplAdded]);
             // The new list is selected first, so the Edit handler picks it as its single selection
             // and opens it for editing right away.
             this.tsbuEdit.PerformClick();
@@ -129,20 +144,11 @@
                 this.ShowData();
                 return;
             }
-            try
+            this.TryChangeOptionList(dlg.Text, "The option list could not be modified.", () =>
             {
-                // If setting the name throws, the error is shown and the dataset is not marked
-                // dirty.
                 oplToModify.Name = dlg.Data_Name;
-            }
-            catch (Exception ex)
-            {
-                CommonDialogs.ShowDlgException(dlg.Text, "The option list could not be modified.", ex);
-                return;
-            }
-            this.m_lds.IsDirty = true;
-            this.ShowData();
-            this.SetSelectedOptionLists([oplToModify]);
+                return oplToModify;
+            });
         }
 
         private void tsbuDelete_Click(object sender, EventArgs e)
@@ -158,8 +164,8 @@
             {
                 return;
             }
-            // Counts successful deletions, so after a failure the dataset is marked dirty only if
-            // at least one list was removed.
+            // Counts successful deletions, so the dataset is marked dirty only if at least one list
+            // was removed, whether or not a later deletion failed.
             var iDeleted = 0;
             try
             {
@@ -171,14 +177,11 @@
             catch (Exception ex)
             {
                 CommonDialogs.ShowDlgException("Delete Option Lists", "Some option lists could not be deleted.", ex);
-                if (iDeleted > 0)
-                {
-                    this.m_lds.IsDirty = true;
-                }
-                this.ShowData();
-                return;
             }
-            this.m_lds.IsDirty = true;
+            if (iDeleted > 0)
+            {
+                this.m_lds.IsDirty = true;
+            }
             this.ShowData();
         }
 
